The local bank code test only covers a first download: everything is fetched from record 0 and written into a fresh device copy. Devices spend most of their life on later rounds, where a changed row must replace the one already held and a deleted key must remove its row, and nothing here reads a copy after such a round. Extend the test so that, after the first download, one branch is renamed and another deleted on the server, only the newer data is fetched, and the reader sees the same copy brought up to date. First-download copies must stay as strict as they are now.

The bank code test asks for changed rows from record 0, checks that three rows arrive, builds a device copy and reads it. The last record number that comes back with those rows is thrown away by the discard in the deconstruction. That number is what a device would send the next time, so the test stops just before the part of the sync that depends on it. I want it kept and used.

The other obstacle is CihazKopyasi. It always makes up a fresh path with a new Guid in it, runs the structure statement there and writes every row with a plain INSERT. There is no way to hand it an existing copy, and no way to tell it that a key has been deleted. If I gave it only the one renamed branch of a second round, it would return a separate file holding that single row, and nothing would show whether the round fits onto the data already there.

So I give the helper optional arguments: the path of an existing copy, the name of the key column and the deleted keys. Calls that pass three arguments keep compiling and still get a new file. I prefer this to a second helper, because opening the file, running the structure, binding the parameters and clearing the pools would all have to be repeated. Running the structure again on an existing copy is probably harmless, as the served statement should be a CREATE TABLE IF NOT EXISTS; that is worth confirming for this table.

The insert verb needs care. Switching to INSERT OR REPLACE everywhere would be shorter, but it would quietly swallow a Guid served twice in a first download, where the plain INSERT fails on the primary key. I therefore choose the verb by whether a path was passed: INSERT for a new copy, INSERT OR REPLACE for a later round. The choice has to be made before the path is filled in, otherwise the helper could no longer tell the two cases apart.

Deleted keys come from a different route than the rows, and the two may not write the Guid in the same letter case. SQLite compares text case-sensitively by default, so the DELETE uses COLLATE NOCASE. I also have the helper require that each key removes exactly one row. Without that, a key that matches nothing would pass silently, which is the sort of mismatch this round exists to catch. The column name is passed in because a round can have deletions and no changed rows to take it from.

For the scenario itself, branch 0002 is renamed to Galata and branch 0400 is deleted, each with its sync record written by hand. I take their Guids from the rows served in the first round, which leaves the setup alone. Asking again from the kept number should give one row, Galata, and a last number above the old one. Asking for deletions from 0 should give one key, that of 0400. This relies on the sync table accepting a second record for the same row, which it probably does since a row can change more than once, but I still have to check it.

The values show the difference. In the first copy, bank 0010 in province 34 gives branch 0002 with the name Karaköy, and both 0010 and 0062 are listed as banks. With the helper as it stands, the second round would land in a new file with just 0002 in it, so province 06 would have no branch at all. With the path passed, the same file ends up with two rows: 0002 now reads Galata, 0001 is still found in province 06, and 0062 is gone from the bank list because its only branch was removed.

Those three reads are what the test should pin down: replaced, untouched and removed. I compare only bank codes in the second bank list, as the names are already checked after the first round. The same reader object is used before and after the update, so the test also expects it to read the file afresh and not answer from memory.

@@ -299,7 +299,7 @@
         string yapi = r.ReadString();
         r = await Post("V16_GetDegisenKayitlarTopluV2", 1, w => { w.Write("YEREL_BANKA_KODLARI"); w.Write(0L); });
         Assert.True(r.ReadBoolean());
-        var (_, satirlar) = Satirlar(r, "YEREL_BANKA_KODLARI");
+        var (son, satirlar) = Satirlar(r, "YEREL_BANKA_KODLARI");
         Assert.Equal(3, satirlar.Count);
 
         var dosya = CihazKopyasi("YEREL_BANKA_KODLARI", yapi, satirlar);
@@ -310,25 +310,66 @@
         Assert.Equal(new[] { ("06", "Ankara"), ("34", "İstanbul") }, bankalar.YerelIller("0010").Select(b => (b.Kodu, b.Ismi)));
         // Branches are filtered by both bank and province.
         Assert.Equal(("0002", "Karaköy"), bankalar.YerelSubeler("0010", "34").Select(b => (b.Kodu, b.Ismi)).Single());
-    }
-
-    /// <summary>The device's copy of one table: the served structure and rows, in a new SQLite file.</summary>
-    private static string CihazKopyasi(string tabloAdi, string yapi, List<Dictionary<string, object?>> satirlar)
-    {
+
+        // A later round: branch 0002 is renamed, and 0400, the only branch of its bank, is deleted.
+        Guid SubeGuid(string kod) => Guid.Parse((string)satirlar.Single(s => (string)s["ybk_sube_kodu"]! == kod)["ybk_Guid"]!);
+        Guid degisenSube = SubeGuid("0002"), silinenSube = SubeGuid("0400");
+        _sql.Calistir(_db, "UPDATE YEREL_BANKA_KODLARI SET ybk_sube_adi = 'Galata' WHERE ybk_Guid = @p0", degisenSube);
+        _sql.Calistir(_db, "INSERT INTO _FENVELIA_SYNC (TabloID, KayitGuid) VALUES (@p0, @p1)", tabloId, degisenSube);
+        _sql.Calistir(_db, "DELETE FROM YEREL_BANKA_KODLARI WHERE ybk_Guid = @p0", silinenSube);
+        _sql.Calistir(_db, "INSERT INTO _FENVELIA_SYNC_DEL (TabloID, KayitGuid) VALUES (@p0, @p1)", tabloId, silinenSube);
+
+        // Continuing from the first round's last number brings only the renamed branch.
+        r = await Post("V16_GetDegisenKayitlarTopluV2", 1, w => { w.Write("YEREL_BANKA_KODLARI"); w.Write(son); });
+        Assert.True(r.ReadBoolean());
+        var (yeniSon, degisen) = Satirlar(r, "YEREL_BANKA_KODLARI");
+        Assert.True(yeniSon > son);
+        Assert.Equal("Galata", Assert.Single(degisen)["ybk_sube_adi"]);
+        r = await Post("V16_GetSilinenKayitlarTopluV3", 1, w => { w.Write("YEREL_BANKA_KODLARI"); w.Write(0L); });
+        Assert.True(r.ReadBoolean());
+        Assert.True(r.ReadInt64() > 0);
+        var silinenler = Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadString()).ToList();
+        Assert.Equal(silinenSube.ToString(), Assert.Single(silinenler).ToLowerInvariant());
+
+        // The same copy now has the new name, the untouched branch and no trace of the deleted one.
+        CihazKopyasi("YEREL_BANKA_KODLARI", yapi, degisen, dosya, "ybk_Guid", silinenler);
+        Assert.Equal(new[] { "0010" }, bankalar.YerelBankalar().Select(b => b.Kodu));
+        Assert.Equal(("0002", "Galata"), bankalar.YerelSubeler("0010", "34").Select(b => (b.Kodu, b.Ismi)).Single());
+        Assert.Equal("0001", bankalar.YerelSubeler("0010", "06").Select(b => b.Kodu).Single());
+    }
+
+    /// <summary>
+    /// The device's copy of one table: the served structure and rows, in a new SQLite file. When
+    /// dosya names an existing copy, a later round is applied to it: the deleted keys are removed
+    /// and the changed rows replace the old ones.
+    /// </summary>
+    private static string CihazKopyasi(string tabloAdi, string yapi, List<Dictionary<string, object?>> satirlar,
+        string? dosya = null, string anahtarAlani = "", IEnumerable<string>? silinenler = null)
+    {
+        // A new copy keeps the plain INSERT, so a row served twice still fails there.
+        string komut = dosya == null ? "INSERT INTO " : "INSERT OR REPLACE INTO ";
         // A unique file name keeps runs and tests from sharing a copy.
-        var dosya = Path.Combine(Path.GetTempPath(), "cihaz_" + tabloAdi + "_" + Guid.NewGuid().ToString("N") + ".db");
+        dosya ??= Path.Combine(Path.GetTempPath(), "cihaz_" + tabloAdi + "_" + Guid.NewGuid().ToString("N") + ".db");
         using (var c = new SqliteConnection("Data Source=" + dosya))
         {
             c.Open();
             using var k = c.CreateCommand();
             k.CommandText = yapi;
             k.ExecuteNonQuery();
+            foreach (var anahtar in silinenler ?? Enumerable.Empty<string>())
+            {
+                using var sil = c.CreateCommand();
+                // The keys and the rows may write the Guid in different letter case.
+                sil.CommandText = "DELETE FROM " + tabloAdi + " WHERE " + anahtarAlani + " = @anahtar COLLATE NOCASE";
+                sil.Parameters.AddWithValue("@anahtar", anahtar);
+                Assert.Equal(1, sil.ExecuteNonQuery());
+            }
             foreach (var satir in satirlar)
             {
                 using var ekle = c.CreateCommand();
                 // Column names come from the served rows and values are bound as parameters, with
                 // null stored as DBNull.
-                ekle.CommandText = "INSERT INTO " + tabloAdi + " (" + string.Join(", ", satir.Keys) + ") VALUES (" + string.Join(", ", satir.Keys.Select(a => "@" + a)) + ")";
+                ekle.CommandText = komut + tabloAdi + " (" + string.Join(", ", satir.Keys) + ") VALUES (" + string.Join(", ", satir.Keys.Select(a => "@" + a)) + ")";
                 foreach (var (alan, deger) in satir) ekle.Parameters.AddWithValue("@" + alan, deger ?? DBNull.Value);
                 ekle.ExecuteNonQuery();
             }
